The drag preview only ever shows one copy of the selected entities at the dragged distance. Laying out several evenly spaced rows therefore means repeating the drag for each one, and nobody sees where the last row lands. Callers should be able to set a public copyNum to get that many copies of the whole set at equal spacing. All of them should be previewed and left in dbObjColNew, nearest set first. The guide line should reach the last copy, and the text should show the count after the spacing. Left at one, everything must behave as it does today.

WorldDraw walks dbObjCol once, and for each entity it builds a displacement from point3 - point1, takes one transformed copy, adds it to dbObjColNew and draws it. The number of results is therefore tied to the number of source entities. There is no way to ask for a second set at twice the distance, although the text written to the command line already calls the dragged value a spacing (间距为).

That matters most for repeated layouts. Someone who wants three parallel rows at 1200 has to drag three times, or the calling command has to multiply the result after the drag has ended. In the second case the user never sees the outer rows while choosing the spacing, and that is the moment when seeing them helps. The preview is the right place for the count, because it already owns the spacing and the copies.

I make the count a public field next to fbc, ang and point3, since this class is configured by setting public fields. It defaults to one. The callers I know of set point1, fbc, ang and dbObjCol in an initializer and then read dbObjColNew by index, so a default of one has to leave those indexes and positions exactly as they are.

The dragged distance could mean either the gap between neighbours or the total to be divided among the copies. I take it as the gap. The header says fbc cuts the distance down to a whole multiple, and dividing a snapped total by the count would usually give gaps that are no longer multiples of fbc. Keeping point3 as the first copy also means that point3 and ljj keep their meaning for code that reads them after the drag.

The order of dbObjColNew needs a decision, because callers index into it. I put the count on the outside and the entities on the inside, so the first dbObjCol.Count items are the nearest set in source order, and each further set follows in the same order. The other nesting would move the second entity's first copy away from index 1 as soon as the count goes above one. With sets kept whole, code that looks at the first set finds it in the same slots whatever the count is.

For the position of copy n I add a small private helper that returns point1 plus n times the step. For n equal to one it returns point3 itself rather than adding the difference back onto point1. That addition could shift the last bits of a coordinate, and I want the default displacement to be the same expression as now, point3 - point1. WorldDraw and the guide line both use the helper, so the line cannot end anywhere but at the last copy's displacement.

The count also has to be read at one moment. Sampler builds the line and the text, while WorldDraw builds the copies, and if both read the public field separately they could disagree. So Sampler takes a value, raises anything below one to one, and stores it privately for WorldDraw. That fits the existing rule that Sampler runs first and WorldDraw only reads what it has set. A zero or negative count then acts as a plain move instead of leaving the result empty.

The early return for an unchanged point needs care. At present it compares only pwcs with point2, so if the same object is dragged again with another count and the cursor projects to the same place, the old copies would stay. I extend the condition so that a changed count forces the rebuild. The stored count starts at one, which means that with the default setting the comparison on the count is always true and the return fires in exactly the cases it does now.

Take point1 at the origin, two entities, a step of 100 and a drag that ends with point3 at (1200, 0, 0). The present lines give two copies, both shifted by 1200, a guide line of length 1200 and the text 1200. With copyNum at 3 the new lines give six copies: two shifted by 1200, two by 2400 and two by 3600. The line ends at (3600, 0, 0), the text reads 1200x3, and the command line follows because it prints the same string.

A free drag shows the other branch. With fbc at zero and point3 at (300, 400, 0), the present text starts with 500 and is followed by the angle in brackets. With copyNum at 2 it starts with 500x2 and the angle still follows, while the second set lands at (600, 800, 0). I show the gap and the count rather than a total, because the cast to int would make some totals look wrong: a gap of 33.5 taken three times would print as 33 and 100. I use a plain letter x, since a drawing font may lack the multiplication sign.

The text keeps its place at the middle of point1 and pwcs, which is now the middle of the first gap, and that suits a number describing one gap. If the distance is zero, every set lies on top of the source, just as the single copy does now; I leave that alone so that the size of dbObjColNew stays predictable. The cost grows with the count, because all copies are disposed and rebuilt on each redraw, but I see no natural upper limit to impose here.

Tests should pin the default first: the same number of copies and the same text with copyNum untouched. Then a drag with three copies should check the size of dbObjColNew, the position of the first item of each set, and that point3 and ljj still describe one gap. One case with copyNum at zero should match the default. A last case should drag the same object twice to the same point with different counts and expect the second count to be honoured.

@@ -2,10 +2,11 @@
  * Drag preview for moving a set of entities from point1 in a constrained direction. Sampler slides
  * the cursor along angle ang onto the line through point1 that is perpendicular to ang, giving
  * point2. When fbc is above zero, it also cuts the distance down to a whole multiple of fbc,
- * giving point3. WorldDraw then draws the guide line, a copy of every dbObjCol entity shifted by
- * point3 - point1, and the distance text. The latest copies stay in dbObjColNew after each redraw.
- * Sampler must run before WorldDraw, because WorldDraw only reads the line, point3 and text that
- * Sampler set.
+ * giving point3. WorldDraw then draws the guide line, copyNum copies of every dbObjCol entity and
+ * the distance text. Copy n is shifted by n times point3 - point1, so the default of one copy is a
+ * plain move. The latest copies stay in dbObjColNew after each redraw.
+ * Sampler must run before WorldDraw, because WorldDraw only reads the line, point3, number of
+ * copies and text that Sampler set.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +42,15 @@
         public Vector2d vec;
         public Point3d point3;
         /// <summary>
+        /// Number of copies of the whole set, placed at equal spacing along the move. Values below
+        /// one count as one. point3 and ljj always describe the first gap, not the total length.
+        /// dbObjColNew holds the sets one after another, nearest first, each in dbObjCol order.
+        /// </summary>
+        public int copyNum = 1;
+        // copyNum as Sampler last took it, never below one. WorldDraw uses this value, so that the
+        // copies always match the line and the text.
+        int num = 1;
+        /// <summary>
         /// The copies from the previous redraw are disposed and replaced, so dbObjColNew holds only
         /// the copies for the current point3. Every dbObjCol item is treated as an Entity.
         /// </summary>
@@ -49,16 +59,19 @@
             draw.Geometry.Draw(line);
             foreach (DBObject obj in dbObjColNew) obj.Dispose();
             dbObjColNew = new DBObjectCollection();
-            foreach (var item in dbObjCol)
+            // One whole set per step, so the first dbObjCol.Count items are always the nearest set.
+            for (int i = 1; i <= num; i++)
             {
-                Entity ent = item as Entity;
-                Entity ent1;
-                Matrix3d matrix = Matrix3d.Displacement(point3 - point1);
-                ent1 = ent.GetTransformedCopy(matrix);
+                Matrix3d matrix = Matrix3d.Displacement(GetCopyPoint(i) - point1);
+                foreach (var item in dbObjCol)
+                {
+                    Entity ent = item as Entity;
+                    Entity ent1;
+                    ent1 = ent.GetTransformedCopy(matrix);
 
-
-                dbObjColNew.Add(ent1);
-                draw.Geometry.Draw(ent1);
+                    dbObjColNew.Add(ent1);
+                    draw.Geometry.Draw(ent1);
+                }
             }
             draw.Geometry.Draw(dbText);
             // Writes the distance text to the command line on every redraw.
@@ -82,10 +95,13 @@
             Line lpre = new Line(pwcs, Tools.GetPolarPoint(pwcs, ang, 100));
             pwcs = ProjectLine(point1, lpre);
             lpre.Dispose();
-            // An unchanged projected point skips the rebuild and the redraw.
-            if (pwcs == point2)
+            int numNew = Math.Max(copyNum, 1);
+            // An unchanged projected point skips the rebuild and the redraw, unless the number of
+            // copies has changed since it was last taken.
+            if (pwcs == point2 && numNew == num)
                 return SamplerStatus.NoChange;
             point2 = pwcs;
+            num = numNew;
 
             vec = bratetecData.Point3dto2d(point2) - bratetecData.Point3dto2d(point1);
             if (fbc > 0)
@@ -111,11 +127,16 @@
                 point3 = point2;
             }
             line.Dispose();
-            line = new Line(point1, pwcs);
+            // The guide line runs on to the last copy. The text gives the spacing of one gap,
+            // followed by the number of copies when there are several, e.g. 1200x3.
+            line = new Line(point1, GetCopyPoint(num));
+            string numText = "";
+            if (num > 1)
+                numText = "x" + num;
             if (fbc > 0)
-                dbText.TextString = ((int)(point1.DistanceTo(pwcs))).ToString();
+                dbText.TextString = ((int)(point1.DistanceTo(pwcs))).ToString() + numText;
             else
-                dbText.TextString = ((int)(point1.DistanceTo(pwcs))).ToString() + "(<" + ((int)bratetecData.hdtod(vec.Angle)) + "°)";
+                dbText.TextString = ((int)(point1.DistanceTo(pwcs))).ToString() + numText + "(<" + ((int)bratetecData.hdtod(vec.Angle)) + "°)";
             dbText.Rotation = vec.Angle;
             dbText.Position = bratetecData.GetCenPoint(point1, pwcs);
             dbText.Height = 200;
@@ -123,6 +144,16 @@
             line.ColorIndex = 3;
             return SamplerStatus.OK;
           
+        }
+        /// <summary>
+        /// Where point1 lands in copy n: n equal steps of point3 - point1 away from point1. The
+        /// first copy returns point3 itself, so a plain move picks up no rounding.
+        /// </summary>
+        private Point3d GetCopyPoint(int n)
+        {
+            if (n == 1)
+                return point3;
+            return point1 + (point3 - point1) * n;
         }
         /// <summary>
         /// Intersects line1, extended both ways, with a line through pointOrg perpendicular to
